The purchase confirmation popup writes one line for every differently named thing in a shop item, however many there are, so a large set can outgrow the space the popup layout gives it. Let the popup's prefab set how many lines the contents list may take. When a set needs more, the list should close with a line saying how many kinds were left out. Contents the player can still open through a detail button should be left out first, since anything else would be mentioned nowhere. Popups with no limit set must show exactly what they show today.

GetStringItemInfo adds up the counts of details that share a name and writes one line per name. Nothing bounds the number of lines: the loop runs over the whole dictionary, and the only special case is the newline omitted after the last entry. A set with six differently named things gives six lines, and one with twenty gives twenty. The text component has whatever room the prefab gave it, so past some number of names the list probably spills over or gets cut, and the player is not told that anything is missing.

How many lines fit is a layout question, so the number belongs with the prefab rather than in the code. I want a serialized integer next to txtItemNum, called maxItemNumLines, with 0 meaning no limit. A prefab saved before the field existed keeps the initializer's 0, so every popup behaves as it does now until somebody chooses a number. A constant in the script would shorten lists in layouts that may have plenty of room, and measuring the text at runtime would make the result depend on font metrics, which is harder to predict and to check.

The limit should count every line, including the closing one that reports what was left out. Otherwise someone who sets 4 because four lines fit would get five. So when there are more names than the limit, the number folded is the name count minus the limit plus one, which frees a line for the message. When the names fit exactly, nothing is folded and no message appears.

Which names to drop matters more than it first seems. Simply cutting the tail is the obvious approach, but the tail may hold a ticket or a material that has no detail button, and then the buyer would confirm a purchase without seeing it mentioned anywhere. Units and equipment are different, because the popup offers a button for each group, and the popup behind it probably lists them. I therefore fold those first, working from the end of the list, and fold other names only if that is still not enough. The names that remain keep their present order.

The rule for what has a detail button already exists, but it sits inside the loops of IsContainCharacter and IsContainEquipment. The first wants kind 5 and excludes remodeling material units; the second accepts kinds 6, 7, 8 and 9. Writing those conditions a second time for the list would let the two drift apart, so I move each into a small predicate on a single detail, HasUnitDetail and HasEquipDetail, and have both the existing checks and the list use them. The conditions themselves stay the same, so the two checks answer as before. A remodeling material unit also falls on the right side: it does not enable the button, so it counts as something to keep.

Merging by name adds one wrinkle. Two details can share a name while only one of them is covered by a button. I collect the names that have at least one uncovered detail in plainNames, and such a name is treated as uncovered as a whole. That errs towards keeping a line, which is the safer mistake here.

Take a set with A of kind 5 ×1, B of kind 6 ×1, C of kind 7 ×1, a ticket of some other kind ×5, D of kind 8 ×1 and a stone of some other kind ×10. Today that is six lines, whatever the layout. With the limit at 4, three names have to go: the walk from the end skips the stone, takes D, skips the ticket, then takes C and B. The result is "A 1個", the ticket with 5個, the stone with 10個 and finally "他3種", which is four lines. With the limit at 0 the same set still gives its six lines.

The small example in the method's own comment, A×2, A×3 and B×1, gives "A 5個" and "B 1個" now, and still does with a limit of 4, because two names fit. A limit of 1 is an awkward setting: taken literally, it would leave only the count line and no names at all. I treat any positive limit below 2 as 2, so at least one name always stands above the message. A negative value means no limit, the same as 0.

The newline rule needs care as well. The last name currently gets no newline, but it needs one when a count line follows, so the condition also looks at the folded count. An item with an empty detail array still produces an empty string, since there are no names and nothing is folded.

A test should pin down the unlimited output, a name count equal to the limit, and one above it, where two names fold. It should also cover a set where uncovered names alone exceed the limit, so that the second stage drops names from the end, and a name shared by a covered and an uncovered detail. The comment on GetStringItemInfo and the one at the top need to mention the limit, because one line per name no longer always holds.

@@ -5,7 +5,8 @@
  * that apply. When the payment mode needs it, it also fetches the owned balance. OK and Cancel
  * only record the choice and play the closing animation. FinishAnim then applies that recorded
  * choice to the shop view's state. The detail popups and the network request lock clicks, and the
- * matching close or unlock methods must release them.
+ * matching close or unlock methods must release them. When the prefab sets a line limit, the
+ * contents list folds the names that do not fit into a closing count line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,12 @@
 	
 	[SerializeField]
 	private Text txtItemNum;
+	
+	/// <summary>
+	/// Most lines the contents list may take, the closing count line included. 0 shows every name.
+	/// </summary>
+	[SerializeField]
+	private int maxItemNumLines = 0;
 	
 	[SerializeField]
 	private Image imgItemIcon;
@@ -197,12 +204,14 @@
 	/// <summary>
 	/// Sums the counts of details that share a name and writes one line per name, with no newline
 	/// after the last line. For example, details A×2, A×3 and B×1 give "A 5個", a newline, then "B
-	/// 1個".
+	/// 1個". Names folded by maxItemNumLines are replaced by a last line such as "他3種".
 	/// </summary>
 	private string GetStringItemInfo(SHPItem item)
 	{
 		string info = string.Empty;
 		Dictionary<string, int> dict = new Dictionary<string, int>();
+		// Names with at least one detail that no detail button covers.
+		List<string> plainNames = new List<string>();
 		
 		foreach(SHPItemDetail d in item.detail) {
 			if(dict.ContainsKey(d.name)) {
@@ -210,16 +219,48 @@
 			} else {
 				dict.Add(d.name,d.num);
 			}
-		}
+			if(!HasUnitDetail(d) && !HasEquipDetail(d) && !plainNames.Contains(d.name)) {
+				plainNames.Add(d.name);
+			}
+		}
+		
+		List<string> names = new List<string>(dict.Keys);
+		int foldCount = FoldNames(names, plainNames);
 		
 		int i = 0;
-		foreach(KeyValuePair<string, int> p in dict) {
-			info += p.Key+" "+p.Value+"個";
-			info += (i < dict.Keys.Count-1)? "\n" : string.Empty;
+		foreach(string itemName in names) {
+			info += itemName+" "+dict[itemName]+"個";
+			info += (i < names.Count-1 || foldCount > 0)? "\n" : string.Empty;
 			i++;
 		}
+		if(foldCount > 0) {
+			info += "他"+foldCount+"種";
+		}
 		
 		return info;
+	}
+	
+	/// <summary>
+	/// Removes names until the list and its count line fit maxItemNumLines, and returns how many
+	/// were removed. Names covered by a detail button go first, each time from the end.
+	/// </summary>
+	private int FoldNames(List<string> names, List<string> plainNames)
+	{
+		// One name and the count line take 2 lines, so a limit of 1 is treated as 2.
+		int limit = Mathf.Max(maxItemNumLines, 2);
+		if(maxItemNumLines <= 0 || names.Count <= limit)
+			return 0;
+		
+		int foldCount = names.Count - limit + 1;
+		int rest = foldCount;
+		for(int i = names.Count-1; i >= 0 && rest > 0; i--) {
+			if(!plainNames.Contains(names[i])) {
+				names.RemoveAt(i);
+				rest--;
+			}
+		}
+		names.RemoveRange(names.Count-rest, rest);
+		return foldCount;
 	}
 	
 	/// <summary>
@@ -292,12 +333,22 @@
 		CreatePopupEquipDetail();
 	}	
 	
+	private bool HasUnitDetail(SHPItemDetail d)
+	{
+		// Only kind 5 counts here, and remodeling material units are excluded, so such units
+		// do not enable the unit detail button.
+		return d.kind == 5 && !UODef.IsRemodelingMaterialUnit(d.img_cid);
+	}
+	
+	private bool HasEquipDetail(SHPItemDetail d)
+	{
+		return d.kind == 6 || d.kind == 9 || d.kind == 7 || d.kind == 8;
+	}
+	
 	private bool IsContainCharacter(SHPItem item)
 	{
 		foreach(SHPItemDetail d in item.detail) {
-			// Only kind 5 counts here, and remodeling material units are excluded, so such units
-			// do not enable the unit detail button.
-			if(d.kind == 5 && !UODef.IsRemodelingMaterialUnit(d.img_cid)) {
+			if(HasUnitDetail(d)) {
 				return true;
 			}
 		}
@@ -307,10 +358,7 @@
 	private bool IsContainEquipment(SHPItem item)
 	{
 		foreach(SHPItemDetail d in item.detail) {
-			if(d.kind == 6 ||
-				d.kind == 9 ||
-				d.kind == 7 ||
-				d.kind == 8) {
+			if(HasEquipDetail(d)) {
 				return true;
 			}
 		}
